The built-in attack rules dialog repeats itself in ways that make it awkward to change. The column set-up is the same call written four times, the two bottom buttons are each built and placed by hand, and the layout of a list row is known separately by the code that loads the rules and the code that saves them. Please tidy this so each of those facts is written down once. The dialog must look and behave exactly as it does now: same columns, widths, texts, button order, initial check marks and saved values.

The dialog is small, but its constructor and its load and save methods share knowledge that none of them states outright. The constructor calls lv.Columns.Add four times with a header and a width. LoadRules then builds a ListViewItem from an array of four texts that has to match that order, and it puts the rule id into Tag. Save casts Tag back to a string to form its map, and relies on a comment to say what Tag holds. Nothing is broken today. The cost comes when somebody adds or reorders a column, or changes how a row carries its id.

The buttons show the same thing on a smaller scale. Each is a new Button with a Text and a DialogResult, and each is later added to the same FlowLayoutPanel. Creation and placement are separated by the click handler and the panel's own construction, and they happen in opposite orders: OK is created first, while Cancel is added first. That second order is the one that matters, because the panel flows right to left and the first control added takes the right edge. The present lines do not say so.

For the columns I want a private static table of header and width pairs beside the control fields, and a short loop in the constructor that feeds it to lv.Columns.Add. The four pairs stay as they are: 編號 at 140, 名稱 at 260, 嚴重度 at 70 and 說明 at 220. As data they read as a description of the list, and the comment above them can point to the one place that fills the cells in that order.

For the rows I want two small private methods side by side. AddRuleRow takes the check state and the four texts, and sets both Tag and Checked. ReadCheckedRules does the reverse and returns a dictionary from rule id to check state. Tag then becomes a private agreement between two neighbours. LoadRules keeps the decision about whether a rule is on, which is its real work, and Save keeps the decision to write every listed rule. The remark about Tag leaves the comment in Save, since that method no longer touches Tag.

I considered putting a cell selector next to each header, so that one table would drive both headers and cells. That would tie the two even more tightly, but it needs the element type of BuiltinAttackRules.All spelled out in the table, and it is a lot of machinery for four fixed texts. A ListViewItem subclass with its own id property would remove the cast, yet it adds a type to a dialog that needs only one cast in one place. Plain methods with string parameters are enough, and I keep Tag filled with the id in case something such as a test looks at it.

Tracing a rule through shows that the result holds. Take a rule with id "A1" whose DefaultEnabled is true and whose stored override is false. Today TryGetValue succeeds, the item gets Checked = false and Tag = "A1", and Save produces the pair "A1" to false. With the new methods the same expression yields false, AddRuleRow stores the same two values on the item, and ReadCheckedRules returns the same pair. If "A1" has no override, both versions fall back to true.

The button row works out the same way. Today btnCancel goes into the panel before btnOk, so 取消 sits at the right edge with 儲存 to its left. A shared AddDialogButton creates and adds in one step, so the calls have to run with Cancel first and OK second, and the panel has to exist before either. I put a comment there about the right-to-left flow, because swapping those two calls would now swap the buttons on screen. The OK button still gets its Save handler in the constructor.

A few details must not move. The map is still built before the try block, so an exception while reading the rows is not turned into the save-failure message. The failure path still sets DialogResult to None. The check state is still set on the item before it joins the list. The constructor signature stays the same, which matters because DbKeywordCheckForm and the screen tests both create the dialog with just a repository.

A useful test would open the dialog on a repository with one override that differs from the rule's default. It would check the four headers and widths in order, that row's check state and the order of the two buttons. Saving without touching anything should then write one entry for every listed rule, with the overridden one unchanged. All of that should pass on the present code too, which is the right bar for a change meant to alter structure only.

@@ -17,23 +17,29 @@
     private readonly CheckBox chkEnabled = new() { Text = "啟用內建攻擊特徵檢查", AutoSize = true, Dock = DockStyle.Top };
     private readonly ListView lv = new() { View = View.Details, CheckBoxes = true, FullRowSelect = true, Dock = DockStyle.Fill };
 
+    // Header and width of each list column, in the order AddRuleRow fills the cells.
+    private static readonly (string Header, int Width)[] RuleColumns =
+    {
+        ("編號", 140),
+        ("名稱", 260),
+        ("嚴重度", 70),
+        ("說明", 220),
+    };
+
     public BuiltinAttackRulesDialog(DbKeywordCheckConfigRepository repo)
     {
         _repo = repo;
         Text = "內建攻擊特徵設定";
         Size = new Size(720, 480);
         StartPosition = FormStartPosition.CenterParent;
-        lv.Columns.Add("編號", 140);
-        lv.Columns.Add("名稱", 260);
-        lv.Columns.Add("嚴重度", 70);
-        lv.Columns.Add("說明", 220);
+        foreach (var (header, width) in RuleColumns)
+            lv.Columns.Add(header, width);
 
-        var btnOk = new Button { Text = "儲存", DialogResult = DialogResult.OK };
-        var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+        // The panel flows from right to left, so the button added first sits at the right edge.
+        var btnCancel = AddDialogButton(buttons, "取消", DialogResult.Cancel);
+        var btnOk = AddDialogButton(buttons, "儲存", DialogResult.OK);
         btnOk.Click += (s, e) => Save();
-        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-        buttons.Controls.Add(btnCancel);
-        buttons.Controls.Add(btnOk);
         // The Fill list is added before the Top and Bottom docked controls. Those controls then
         // claim their edges first, and the list takes the space that remains.
         Controls.Add(lv);
@@ -50,17 +56,16 @@
         var overrides = _repo.GetAttackRuleOverrides();
         foreach (var rule in BuiltinAttackRules.All)
         {
-            var item = new ListViewItem(new[] { rule.Id, rule.Name, rule.Severity, rule.Description }) { Tag = rule.Id };
             // A stored override for the rule id wins; otherwise the rule's own default decides.
-            item.Checked = overrides.TryGetValue(rule.Id, out var on) ? on : rule.DefaultEnabled;
-            lv.Items.Add(item);
+            var enabled = overrides.TryGetValue(rule.Id, out var on) ? on : rule.DefaultEnabled;
+            AddRuleRow(enabled, rule.Id, rule.Name, rule.Severity, rule.Description);
         }
     }
 
     private void Save()
     {
-        // Every listed rule is written, not only the changed ones. Tag holds the rule id.
-        var enabled = lv.Items.Cast<ListViewItem>().ToDictionary(i => (string)i.Tag, i => i.Checked);
+        // Every listed rule is written, not only the changed ones.
+        var enabled = ReadCheckedRules();
         try
         {
             _repo.SaveAttackSettings(chkEnabled.Checked, enabled);
@@ -73,4 +78,22 @@
             DialogResult = DialogResult.None;
         }
     }
+
+    // Adds one row, with its cells in RuleColumns order. Tag holds the rule id for ReadCheckedRules.
+    private void AddRuleRow(bool enabled, string id, string name, string severity, string description)
+    {
+        lv.Items.Add(new ListViewItem(new[] { id, name, severity, description }) { Tag = id, Checked = enabled });
+    }
+
+    // Reads the rows made by AddRuleRow back as a map from rule id to check state.
+    private Dictionary<string, bool> ReadCheckedRules() =>
+        lv.Items.Cast<ListViewItem>().ToDictionary(i => (string)i.Tag, i => i.Checked);
+
+    // Creates a button that gives the dialog the passed result, and adds it to the panel.
+    private static Button AddDialogButton(FlowLayoutPanel panel, string text, DialogResult result)
+    {
+        var button = new Button { Text = text, DialogResult = result };
+        panel.Controls.Add(button);
+        return button;
+    }
 }
